When the store feed lists two banners that use the same image URL, only the first one ever gets its picture. The second keeps the placeholder image for good. The image request for that URL is also made twice. If the download fails, the error event is sent twice under the first banner's name and never under the second's.

Every banner should show the fetched image for its URL, however many banners share it. Each URL should be requested only once per rebuild. A failed download should be reported once for each affected banner.

When an app entry passes the category and culture filters, ResetEShopItems adds an EShopItemModel whose Content is the entry's URL. It then calls ImageCacher.AddImage with that URL and ImageGot as the callback. ImageGot walks EShopItems, finds the first item whose Content equals the URI and applies the result. Then it returns. Its own summary admits the effect: a second item with the same URL keeps its default image. Nothing in the rebuild stops two AppItemList entries from carrying the same first Content URL for a culture, for example the same artwork under two display names. Today that produces two banners and only one picture.

Take entries "A" and "B" that both resolve to URL U, and a download that succeeds. Now AddImage(U) is called twice. If the cacher does not merge the requests, which is probably the case, ImageGot(U, "ImageDownloaded") runs twice. Both runs stop at A, so A gets the image twice and B keeps the EShopDefaultImage. If the download fails, the BI error event "PicDownloadFail_A" is sent twice and "PicDownloadFail_B" never. After the change there is one AddImage(U). The single callback sets UseDefaultImage to false and assigns the image on both A and B. A failure sends "PicDownloadFail_A" and "PicDownloadFail_B" once each.

The root cause is the early return in ImageGot, so the core fix is to let the loop visit every item. The switch already acts on the current item only, so without the return it applies the result to each match in turn. If I stopped there, though, the duplicate AddImage calls would remain. Each of the two callbacks would then update both items and send the failure event for both, four events instead of two. So the registration has to change as well: only the first item with a given URL asks the cacher.

That raises a timing question. The cacher may call back synchronously when the image is already cached; the comment saying the item is added before the request so ImageGot can find it suggests that it probably can. In that case the first item already holds its real image before the second item is added, and no later callback will reach the second one. So when an earlier item with the same URL exists, I look at its state. If its UseDefaultImage is already false, the new item copies its ImageSource and clears its own flag. If the earlier item is still on the default image, the request is pending, and the one callback will update both items because ImageGot now visits every match.

I considered deduplicating the banners themselves and skipping any entry whose URL is already in the list. That would change how many tiles the indicator bar shows and which display names are reported in view and click events. The banner control sizes the indicator and automation names from EShopItems.Count, so dropping entries would be a visible behaviour change that nobody asked for. Keeping every banner and fixing only the image delivery is the narrower fix.

For the earlier-item lookup, FirstOrDefault over EShopItems is enough. System.Linq is already imported, and the lookup runs on the dispatcher before the new item is added, so it cannot find itself. The default banners have an empty Content and are only added when the list is empty, so they never take part. A download that fails synchronously before the second item exists leaves that item on its default image with no event of its own. That matches how a failure already leaves items untouched, and it only happens when the cacher answers inline.

The comments have to follow the code. The file header says ImageGot finds "the item", and the ImageGot summary describes the first-match behaviour. The failure comment in the switch should say the event is sent per matching item. The comment about adding before requesting still holds, but it now applies only to the first banner for a URL.

A test should build a feed with two entries sharing one URL under the current culture. It should check that AddImage is invoked once for that URL, that one "ImageDownloaded" callback leaves both items with UseDefaultImage false and the same ImageSource, and that one "ImageDownloadFailed" callback produces exactly one event per display name. A second case should have the cacher answer synchronously with "ImageAlreadyCached" and confirm that the second banner still ends up with the image.

@@ -3,9 +3,10 @@
  * received, and fills in each banner's picture once the image cacher reports back. ResetEShopItems
  * runs on the UI dispatcher and clears EShopItems. When the received command matches, it parses
  * the nested JSON result and keeps entries of the one category it compares against that carry a
- * content URL for the current region's culture. It registers each URL with ImageCacher, using
- * ImageGot as the callback. ImageGot finds the item by that URL and swaps in the image or reports
- * a failure. If no item is kept, a single default banner chosen by region is added.
+ * content URL for the current region's culture. It registers each distinct URL with ImageCacher
+ * once, using ImageGot as the callback. ImageGot finds every item with that URL and swaps in the
+ * image or reports a failure for each of them. If no item is kept, a single default banner chosen
+ * by region is added.
  */
 using BriveriaApi.Params;
 using Newtonsoft.Json.Linq;
@@ -140,14 +141,24 @@
                                                             url,
                                                             website, (BitmapImage)PluginModel.GenericImages["EShopDefaultImage"]
                                                             );
+                                                        // Several entries can share one image URL. Only the
+                                                        // first of them asks the cacher; later ones are
+                                                        // served by ImageGot, which updates every item with
+                                                        // the URL, or copy the image if it already arrived.
+                                                        EShopItemModel earlier = EShopItems.FirstOrDefault(i => i.Content == url);
                                                         EShopItems.Add(newItem);
-                                                        // The item is added before its image is requested,
-                                                        // so ImageGot can find it by URL when the cacher
-                                                        // calls back.
-                                                        UserCenter.Utils.ImageCacher.AddImage(
-                                                                url, 
-                                                                new UserCenter.Utils.ImageCacher.ImageChanged(ImageGot)
-                                                            );
+                                                        if (earlier == null) {
+                                                            // The item is added before its image is requested,
+                                                            // so ImageGot can find it by URL when the cacher
+                                                            // calls back.
+                                                            UserCenter.Utils.ImageCacher.AddImage(
+                                                                    url, 
+                                                                    new UserCenter.Utils.ImageCacher.ImageChanged(ImageGot)
+                                                                );
+                                                        } else if (!earlier.UseDefaultImage) {
+                                                            newItem.UseDefaultImage = false;
+                                                            newItem.ImageSource = earlier.ImageSource;
+                                                        }
                                                     });
                                                 }
                                             }
@@ -206,8 +217,8 @@
 
         /// <summary>
         /// Callback for ImageCacher; a linear scan matches the URI against each item's Content and
-        /// updates only the first match before returning, so a second item with the same URL keeps
-        /// its default image.
+        /// applies the result to every match, so items sharing a URL all receive the image from
+        /// the single request made for it.
         /// </summary>
         public void ImageGot(string uriString, string cacheResult, BitmapImage image) {
             WriteDebugLog(uriString + " " + cacheResult, "ImageGot");
@@ -215,8 +226,9 @@
                 if (uriString == item.Content) {
                     WriteDebugLog("Found " + uriString + " in list", "ImageGot");
                     // Cached and downloaded results both install the image. A failure sends a BI
-                    // error event whose name appends the display name, so "Foo" gives
-                    // "PicDownloadFail_Foo". Any other result leaves the default image in place.
+                    // error event for each matching item whose name appends its display name, so
+                    // "Foo" gives "PicDownloadFail_Foo". Any other result leaves the default image
+                    // in place.
                     switch(cacheResult) {
                         case "ImageAlreadyCached":
                         case "ImageDownloaded":
@@ -235,7 +247,6 @@
                         default:
                         break;
                     }
-                    return;
                 }
             }
         }
